Events that carry a byte array, a Unix time or a robotics version arrive with that parameter unset and only an "is not supported" warning in the log. Fill these parameters in from the event text, so that handlers can use them. Events raised today must still be raised.

When an event line is parsed, each token is assigned to an out parameter according to its simple type. ByteArray, UnixTime and RoboticsVersion have no case, so they fall to the default branch, which logs that the data type is not supported and leaves the value alone. The token is still consumed, so later parameters line up, but the handler gets an element with a hole in it. The text needed to fill that hole is already in p.Value.

ByteArray fits beside Ascii: trim the quotes, then convert the text with StringToByteArray. UnixTime and RoboticsVersion are plain unsigned numbers, so I store them as uint. Replies probably use the same representations for these types, which is worth checking so that a handler can read an event parameter and a reply parameter alike.

The obvious shortcut is to let the two numeric types share a plain uint.Parse, but that throws on a bad token. Today such an event gets past this parameter with a warning, and an exception here would probably cost the handler the whole event. I therefore use uint.TryParse and, on failure, log a warning and leave the parameter unset. The default branch stays for any other type, and its comment must stop naming these three as unsupported.

For a UnixTime parameter, the token 1700000000 gives a warning and no value today; afterwards it gives the uint 1700000000. The token abc leaves the parameter unset both before and after, though the warning now says a number was expected. The same holds for 4294967296, which is too large for a uint. For a ByteArray parameter, the quoted token "a b" is ignored today and becomes the three bytes 0x61, 0x20, 0x62. Characters outside ASCII are probably not preserved by that conversion. A test should pin down those values, the bad numeric token that still lets the event through, and a following parameter that keeps its position.

@@ -413,6 +413,10 @@
                     case RalretraSimpleType.Ascii:
                         outParam.Value.Value = p.Value.Trim('"');
                         break;
+                    case RalretraSimpleType.ByteArray:
+                        // Stores the ASCII bytes of the token text without its quotes.
+                        outParam.Value.Value = StringToByteArray(p.Value.Trim('"'));
+                        break;
                     case RalretraSimpleType.Bool:
                         // bool.TryParse accepts True or False in any case, and any integer is also
                         // accepted, with nonzero meaning true.
@@ -447,10 +451,22 @@
                     case RalretraSimpleType.Int64:
                         outParam.Value.Value = long.Parse(p.Value);
                         break;
+                    case RalretraSimpleType.UnixTime:
+                    case RalretraSimpleType.RoboticsVersion:
+                        // Stored as uint. A token that is not a valid number is logged and the
+                        // parameter left unset, so the event is still raised.
+                        if (uint.TryParse(p.Value, out var uResult))
+                        {
+                            outParam.Value.Value = uResult;
+                        }
+                        else
+                        {
+                            _logger?.Warn($"Could'nt parse event {request.FamilyAndCommand}'s parameter {outParam.Key}. Expected an unsigned number, got '{p.Value}'");
+                        }
+                        break;
                     default:
-                        // Types without a case, such as Ascii's neighbours ByteArray, UnixTime and
-                        // RoboticsVersion, are logged and left unset, but the token still uses up
-                        // this parameter's position.
+                        // Types without a case are logged and left unset, but the token still uses
+                        // up this parameter's position.
                         _logger?.Warn(
                             $"Could'nt parse event {request.FamilyAndCommand}'s parameter {outParam.Key}. Data type '{outParam.Value.Type.Name}' is not supported.");
                         break;
